The check for whether a file is in use only ever tests opening it for reading. If another program has the file open and allows other readers but no writers, the check answers "not in use", yet overwriting the file then fails. Callers should be able to ask about the access they actually need, including writing. Existing calls must keep their present answers, and the check must never alter the file.

IsFileInUse takes nothing but a path and probes the file by opening it with FileMode.Open and FileAccess.Read. That answers one question: can I read this file now? The method's name promises something wider, and a caller about to replace a file will naturally take false to mean that it can go ahead. Windows decides sharing per kind of access, so a file can be open to readers and closed to writers at the same moment. The fixed FileAccess.Read is the whole cause of the gap.

Take a file that another process has open for reading with FileShare.Read. Today IsFileInUse(path) opens it without trouble and returns false, although a write would be refused. With the requested access passed through, IsFileInUse(path, FileAccess.Write) runs into the sharing violation, which is an IOException, and returns true. IsFileInUse(path) still probes with FileAccess.Read and still returns false. If the other process shares the file with FileShare.ReadWrite and only reads it, the write probe succeeds and the answer is false, which is right.

I let the caller name the access rather than switch the existing probe to writing. A stricter probe for everyone would change answers for code that only wants to read, and it would raise UnauthorizedAccessException on read-only files that can be read perfectly well. A separate method for writing would repeat the path check and the exception handling. FileAccess already expresses the choice and comes from System.IO, which the probe uses now. I keep the one-argument form as a method of its own instead of giving a parameter a default value, so assemblies already built against that signature go on working.

A write probe sounds risky, so the mode matters. FileMode.Open neither creates nor truncates, and the stream is disposed without anything being written, so the content stays as it is. I keep the same three-argument FileStream constructor, whose default sharing is FileShare.Read, so the two forms differ only in the access requested. A file marked read-only, probed for writing, gives UnauthorizedAccessException, which propagates as the present comment already says. I leave that alone, because a permission problem is not the same as a file being in use, but the documentation should say so. The answer is also only a snapshot: another process can take the file right after the probe closes it, so callers still have to handle a failing write.

Tests should hold a file open with FileShare.Read and pin false for the one-argument call and true for FileAccess.Write. They should also check that a missing file gives false for both forms without being created, that an empty path raises ArgumentException in both, and that the length and content of a free file are unchanged after a write probe.

@@ -148,10 +148,21 @@
         }
 
         /// <summary>
+        /// Tells whether another holder keeps the file from being opened for reading. A file that
+        /// can be read may still be closed to writers; ask with FileAccess.Write before
+        /// overwriting it.
+        /// </summary>
+        public bool IsFileInUse(string path) => IsFileInUse(path, FileAccess.Read);
+
+        /// <summary>
+        /// Tells whether another holder keeps the file from being opened with the given access.
+        /// For example, a file that another process has open with FileShare.Read is free for
+        /// FileAccess.Read but in use for FileAccess.Write.
         /// Throws ArgumentException for a null or empty path. A file that does not exist, or sits
-        /// in a missing directory, is reported as not in use.
-        /// </summary>
-        public bool IsFileInUse(string path)
+        /// in a missing directory, is reported as not in use. Asking for write access to a
+        /// read-only file throws UnauthorizedAccessException.
+        /// </summary>
+        public bool IsFileInUse(string path, FileAccess access)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -160,10 +171,11 @@
 
             try
             {
-                // The file is opened and closed again at once; only an IOException other than a
-                // missing file or directory counts as in use, while other exceptions such as
-                // UnauthorizedAccessException propagate.
-                using (new FileStream(path, FileMode.Open, FileAccess.Read))
+                // The file is opened and closed again at once. FileMode.Open neither creates nor
+                // truncates it, so probing for write access leaves the content untouched. Only an
+                // IOException other than a missing file or directory counts as in use, while other
+                // exceptions such as UnauthorizedAccessException propagate.
+                using (new FileStream(path, FileMode.Open, access))
                 {
                 }
             }
